The GO view node holds a `repeated` value, but nothing in its GUI lets anyone see or change it. Authors cannot adjust it without editing data by hand. The node also accepts setups that are plainly incomplete and gives no sign of it: empty GameObject slots, the same GameObject listed twice, texture entries with no texture, and counts below one. The node should offer an editable repeat value that never goes below one, and it should list such problems inside the node. It should also size itself so the new rows fit without clipping.

Today NodeGUI draws three things: the output sockets, a column of GameObject fields through ObjectFields, and the texture/count grid through PairIntFields with four pairs per row. Between those two lists it calls SetSize. SetSize sets the node's height from a fixed amount of chrome, the socket rows, 84 per started group of four textures and 16 per GameObject, then pins the width to NODE_WIDTH. The node carries a third piece of state, the `repeated` integer declared next to the two lists, and no field for it is drawn anywhere in NodeGUI. An author can build a graph in the editor, but this value can only be the default of 1 or whatever was stored. That is a real gap in the node's own job, which is to let someone describe a view change completely from the node.

The second gap is feedback. KGAlgorithm walks `gameObjects` and `texx` directly. It iterates every GameObject, every TexturePair, and every pair of GameObjects. An empty slot left by the list editor, or a GameObject dragged in twice, goes straight into that work, and nothing on the node warns about it. The same is true of a TexturePair whose texture is still null, which is exactly what the parameterless TexturePair constructor produces, and of a count someone typed down to zero or below. All of these can be detected cheaply from the two lists the node already owns. Showing them where the author is working seems the most useful fix.

For the repeat value I want a labelled row in the same shape as the go fields: a 60-pixel label and a field of width NODE_WIDTH - 70, so it lines up with the column above. GUILayout has no integer field, but the file already imports UnityEditor, so EditorGUILayout.IntField is available without a new import. I clamp the result with Mathf.Max against a minimum of 1. A repeat of zero or a negative repeat has no sensible meaning for a node whose default is 1. Clamping at the point of entry also means a bad stored value is corrected the first time the node is drawn, instead of being carried along silently.

For validation I considered making Calculate return false when something is wrong. I am not doing that. Calculate currently always reports success, and graphs built in tests and by authors may well contain placeholder entries, such as pairs created with no texture yet. Failing calculation on those would change how whole graphs evaluate, which is a much bigger behavioural step than this need justifies. Warnings drawn in the node inform without blocking, and they leave Calculate's result untouched.

The warnings come from one private helper that returns a list of short strings. For GameObjects it counts null entries and uses a HashSet<GameObject> to count entries that repeat an earlier non-null one. For texture pairs it counts pairs whose texture is null, treating a null pair as missing too, and pairs whose count is below 1. Each non-zero tally becomes one line such as "5 texture pair(s) without a texture". The lines are grouped by kind rather than listed per entry, so a long list with many blanks still costs only a few lines of node height. The equality test on GameObject goes through UnityEngine.Object's comparison, so a destroyed object counts as empty the same way the editor shows it.

Sizing is the part that needs care. SetSize currently knows nothing about anything beyond sockets, textures and GameObjects, so the new rows would be clipped unless the height grows with them. I pass the number of warnings into SetSize. It adds a fixed row height of 20 for the repeat field and 18 per warning line, both held as constants next to the other node state so the formula and the GUI draw from the same numbers. I draw each warning label with GUILayout.Height set to that same 18, so the estimate and the layout agree. The comment in SetSize gives a worked sum, and it becomes false once the formula changes, so it has to be rewritten to cover the new terms.

Order matters in NodeGUI. I compute the warnings once, right before SetSize, from the lists as they stand after the GameObject fields have been drawn. I then draw the texture grid and put the warning lines under it. This keeps the existing behaviour: an edit made in the texture grid during the current draw is reflected in the height on the next draw, just as SetSize already sees `texx` before PairIntFields runs. Computing warnings a second time after the grid would make the labels disagree with the height for one frame. That is worse than a consistent one-frame lag.

A worked example, assuming no sockets: five texture pairs built with the parameterless constructor and three distinct GameObjects. Under the present lines the height is 30+0+22+14+84·2+3·16+20 = 302. Under the new lines the five null textures yield one warning, so the height is 302+20+18 = 340. After removing one pair, four remain. The old height is 30+0+22+14+84+48+20 = 218, and the new one is 218+20+18 = 256, because those four still lack textures. For the documented case of five textures, two objects and no problems, the sum goes from 286 to 306.

A second example shows the duplicate check. Suppose the list holds one GameObject twice plus a blank slot, and there is one pair with a texture and count 2. The helper reports one empty slot and one duplicate entry, two lines in total, so the node grows by 20+36 on top of the old height. If the pair's count is set to 0, a third line appears and the height grows by another 18.

Callers are unaffected in what they compile against. The public lists and `repeated` keep their names and types. TexturePair is untouched, so the list duplication helper and the tests that construct pairs keep working. KGAlgorithm reads the same fields. The visible differences are the new row, the warning lines, the taller rect.height after NodeGUI, and `repeated` being raised to 1 when the node is drawn while holding something lower. Any test that pins an exact height after NodeGUI will probably need its expected numbers updated to include the repeat row and the warning lines.

Tests should pin down a few things. Drawing a node with `repeated` set to 0 or a negative number leaves it at 1 afterwards. The height after NodeGUI matches the new formula both with and without warnings, for example 340 and then 256 for the five-then-four null-texture case above. Adding the same GameObject twice raises the height by one warning line compared with two distinct objects. Giving every pair a texture and a positive count removes the texture warnings, and the height drops back by 18.

I am leaving the socket drawing, the width of NODE_WIDTH and the grid of four per row exactly as they are. The feature is about what the node asks for and what it tells the author, not about its layout as a whole. The empty vertical group before the outputs and the Create dimensions are outside this concern, so I leave them alone.

@@ -54,6 +54,10 @@
     public List<TexturePair> texx = new List<TexturePair>();
     public int repeated = 1;
 
+    private const int MIN_REPEATED = 1;
+    private const float REPEATED_ROW_HEIGHT = 20f;
+    private const float WARNING_ROW_HEIGHT = 18f;
+
     public override Node Create(Vector2 pos)
     {
         GameObjectViewNode newNode = ScriptableObject.CreateInstance<GameObjectViewNode>();
@@ -95,19 +99,71 @@
         gameObjects = this.ObjectFields("go: ", 60, NODE_WIDTH - 70, gameObjects);
         GUILayout.EndVertical();
 
-        SetSize();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("repeated: ", GUILayout.Width(60));
+        repeated = Mathf.Max(MIN_REPEATED, EditorGUILayout.IntField(repeated, GUILayout.Width(NODE_WIDTH - 70)));
+        GUILayout.EndHorizontal();
+
+        List<string> warnings = CollectWarnings();
+        SetSize(warnings.Count);
 
         texx = PairIntFields("textures", 70, NODE_WIDTH - 20, texx, 4);
+
+        for (int i = 0; i < warnings.Count; i++)
+        {
+            GUILayout.Label("! " + warnings[i], GUILayout.Height(WARNING_ROW_HEIGHT));
+        }
     }
-    private void SetSize()
+    private void SetSize(int warningCount)
     {
 
         // Fixed chrome plus 20 per socket row, 84 per group of four textures (rounded up, matching
-        // the 4 passed to PairIntFields) and 16 per GameObject; with no sockets, 5 textures and 2
-        // objects this is 30+0+22+14+168+32+20 = 286.
-        rect.height = 30 + 20 * Mathf.Max(Inputs.Count, Outputs.Count) + 22 + 14 + 84f * Mathf.Ceil(texx.Count / 4f) + gameObjects.Count * 16 + 20f;
+        // the 4 passed to PairIntFields), 16 per GameObject, one row for repeated and 18 per warning
+        // line; with no sockets, 5 textures, 2 objects and no warnings this is
+        // 30+0+22+14+168+32+20+20 = 306, and each warning adds 18.
+        rect.height = 30 + 20 * Mathf.Max(Inputs.Count, Outputs.Count) + 22 + 14 + 84f * Mathf.Ceil(texx.Count / 4f) + gameObjects.Count * 16 + 20f
+            + REPEATED_ROW_HEIGHT + WARNING_ROW_HEIGHT * warningCount;
         rect.width = NODE_WIDTH;
 
+    }
+
+    // Lists problems that leave the view change incomplete: empty go slots, the same GameObject
+    // listed more than once, texture pairs without a texture and counts below 1. Problems of one
+    // kind are grouped into a single line so long lists stay compact.
+    private List<string> CollectWarnings()
+    {
+        List<string> warnings = new List<string>();
+
+        int emptySlots = 0;
+        int duplicates = 0;
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            if (gameObjects[i] == null)
+                emptySlots++;
+            else if (!seen.Add(gameObjects[i]))
+                duplicates++;
+        }
+        if (emptySlots > 0)
+            warnings.Add(emptySlots + " empty go slot(s)");
+        if (duplicates > 0)
+            warnings.Add(duplicates + " go listed more than once");
+
+        int missingTextures = 0;
+        int badCounts = 0;
+        for (int i = 0; i < texx.Count; i++)
+        {
+            if (texx[i] == null || texx[i].texture == null)
+                missingTextures++;
+            if (texx[i] != null && texx[i].count < 1)
+                badCounts++;
+        }
+        if (missingTextures > 0)
+            warnings.Add(missingTextures + " texture pair(s) without a texture");
+        if (badCounts > 0)
+            warnings.Add(badCounts + " texture pair(s) with a count below 1");
+
+        return warnings;
     }
 	public override bool Calculate ()
 	{
